EnemyNode gives no usable error when an enemy's art and its config disagree. A skeleton that fails to load is accepted silently and only causes trouble later. A slot that cannot be set stops the remaining slots from being handled, and a missing "shoot" or "hurt" bone is never named.

Each case should log an error naming the enemy skeleton and the slot or bone involved. A failed skeleton or slot should not stop the rest of the foe setup. Asking for a position with no skeleton should still throw, but with a clear message. Results for correct data must not change.

The node joins two things that are authored separately: a Spine skeleton picked by number, and a config that names slots and attachments. Two bone names, "shoot" and "hurt", are fixed in the code as well. Any of these can drift apart through a typo or a forgotten export. At present nothing in these places notices. The character setter stores whatever getSkeletonAnimationGGraph returns in sa, both slot loops call sa.setAttachment bare, and the two position methods call sa.getBonePosition bare. Whatever goes wrong appears as a failure that does not say which enemy or which name is at fault.

The skeleton load is the earliest point where a problem can be seen, so that is where I want the first message. I expect the loader to give back null for an asset it cannot find, though that still has to be checked; if it throws instead, its exception passes through as it does now. A null is logged together with the asset name that was just built. I do not throw there, because an enemy with no slot config can get through its setup today even without a skeleton, and turning that into an exception would be a new failure. Foe.cs touches enemyNode.sa.timeScale, and with a null sa that access still fails, but the log now holds the cause.

With sa null, reloadSa should still apply the size and then leave the slots alone. Today it enters the loop whenever the config has a spine section, and the first setAttachment call on a null sa probably fails with a message about nothing in particular. I add sa != null to that condition. No second message is needed, since the load has already reported the missing skeleton.

For the slots themselves I considered looking up the slot and the attachment on the skeleton first and skipping those not found. That would rest on a guess about what setAttachment accepts: it is a project helper, and it may resolve names more loosely than a direct lookup does. A pre-check could then reject an entry that works today. Catching the exception around the same call, with the same arguments, cannot reject anything that succeeds. The price is a broad catch, but it covers a single call and the full exception goes into the message.

Both loops go through the same helper. When clearing, the attachment is null, so the message prints "none" in its place. Containing failures matters at least as much there as when attaching: clearing probably runs before the node takes its next foe, so one bad slot name in an old config could otherwise keep a node from being reused. EducationNode takes these nodes through popNode, so reuse seems likely.

For the bones, the two methods differ only in the name, so one private method can hold the checks for both. Without a skeleton there is no position to return, and an invented one such as zero would send shots to a wrong place without a sign. Throwing InvalidOperationException with the bone and the enemy in its text is the honest answer. When the skeleton exists but the bone does not, I log and then still call getBonePosition, because I do not know whether it throws or falls back to some value, and callers should keep getting what they get now.

Take character 7 with slots "hat" and "gun", where the skeleton has no "hat". Under the present loop, if setAttachment throws for "hat", the exception leaves reloadSa and "gun" is never set. Under the new code the log says that slot 'hat' of 'enemy7' cannot be set, with the exception behind it, and "gun" is set as configured. If the skeleton is missing altogether, the present code says nothing at the load; the new code logs "EnemyNode: skeleton 'enemy7' could not be loaded", and GetShootPos then throws with both 'shoot' and 'enemy7' in its message.

Tests should pin down that a bad slot in front of a good one leaves the good one attached and logs one error, and that the same holds when slots are cleared. They should also check that a missing skeleton still leaves the configured size applied, and that both position methods throw InvalidOperationException in that state. For a complete skeleton the positions should match getBonePosition and nothing should be logged.

@@ -29,6 +29,10 @@
                 // graph.
                 var skeletonDataAssetName = "enemy" + _character;
                 this.sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(skeletonDataAssetName,1,this.graph,false);
+                if (this.sa == null)
+                {
+                    Debug.LogError("EnemyNode: skeleton '" + skeletonDataAssetName + "' could not be loaded");
+                }
             }
         }
         
@@ -99,15 +103,30 @@
 
         public Vector2 GetShootPos(GObject targetObject)
         {
-            // Gets the "shoot" bone position through getBonePosition with the target object, and
-            // keeps only its x and y.
-            var p = sa.getBonePosition(targetObject, "shoot");
-            return new Vector2(p.x, p.y);
+            return getBonePos(targetObject, "shoot");
         }
 
         public Vector2 GetHurtPos(GObject targetObject)
         {
-            var p = sa.getBonePosition(targetObject, "hurt");
+            return getBonePos(targetObject, "hurt");
+        }
+
+        private Vector2 getBonePos(GObject targetObject, string boneName)
+        {
+            if (sa == null)
+            {
+                throw new System.InvalidOperationException(
+                    "EnemyNode: cannot read bone '" + boneName + "', skeleton 'enemy" + _character + "' is not loaded");
+            }
+
+            if (sa.Skeleton.FindBone(boneName) == null)
+            {
+                Debug.LogError("EnemyNode: skeleton 'enemy" + _character + "' has no bone '" + boneName + "'");
+            }
+
+            // Gets the bone position through getBonePosition with the target object, and keeps
+            // only its x and y.
+            var p = sa.getBonePosition(targetObject, boneName);
             return new Vector2(p.x, p.y);
         }
 
@@ -123,7 +142,7 @@
                 foreach (var slot in foeData.config.spine.slots)
                 {
                     // Clears each slot named in the config, undoing what reloadSa attached.
-                    sa.setAttachment(slot.slot,null);
+                    setSlotAttachment(slot.slot,null);
                 }
             }
         }
@@ -131,12 +150,26 @@
         public void reloadSa()
         {
             this.size = foeData.config.basic.size;
-            if (foeData.config.spine != null)
+            if (sa != null && foeData.config.spine != null)
             {
                 foreach (var slot in foeData.config.spine.slots)
                 {
-                    sa.setAttachment(slot.slot,slot.attachment);
+                    setSlotAttachment(slot.slot,slot.attachment);
                 }
+            }
+        }
+
+        // A slot that cannot be set is reported and skipped, so the other slots are still handled.
+        private void setSlotAttachment(string slotName, string attachmentName)
+        {
+            try
+            {
+                sa.setAttachment(slotName,attachmentName);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("EnemyNode: cannot set slot '" + slotName + "' of 'enemy" + _character
+                    + "' to attachment '" + (attachmentName ?? "none") + "': " + e);
             }
         }
 
